Controllers can ask whether the active spectrum trace is empty, calibrated, power calibrated, a spectrum or in the visible range, but they cannot ask the same about any other trace. A menu entry or view that works on a trace the user has not made active, or on an interferogram trace, has to repeat the rules or go without them. Make these five questions answerable for any trace in any trace collection, with derived controllers able to override each answer. The existing active-trace checks must keep their names and results.

The active-trace checks each combine two things: choosing a trace, and deciding something about it. IsActiveTrace_Empty, IsActiveTrace_Calibrated, IsActiveTrace_Spectrum and IsActiveTrace_VisibleRange all reach into m_spectrumTraces and use its ActiveTraceIdx. The rule being applied is useful for every trace, but the only way to reach it is through that one selection.

IsActiveTrace_PowerCalibrated is slightly different, because it has two possible sources. While the settings say the spectrum is shown it reads m_spectrumTraces, and otherwise it reads m_data.m_spectrumTraces. In both branches it takes the active index of the collection it picked, fetches that trace's y-axis unit, and then applies one test to it. The same fetch is written out twice, and only the collection differs between the two.

The gap is clear next to IsTraceFromOSA, which takes a collection and an index. MainMenuController calls it with m_spectrumTraces and m_spectrumTraces.ActiveTraceIdx, so asking about a named trace is already an accepted shape in this class family. The five other questions simply have no counterpart of that shape. I want to give them one, with the same parameter order and the same ushort index, so a derived controller can use them all alike.

Take a spectrum collection with two traces, where trace 0 is active and has a linear power unit, and trace 1 has a unit that is neither linear nor logarithmic power. Today, with the spectrum shown, IsActiveTrace_PowerCalibrated looks at trace 0 and gives true. Nothing answers for trace 1 unless it is made active first. With the new check, passing m_spectrumTraces and 0 gives true, passing m_spectrumTraces and 1 gives false, and the active index is only read, never moved.

A second example is the type question. Suppose the active trace is a TraceData_Spectrum and a trace at index 2 of the interferogram collection is some other kind of trace data. IsActiveTrace_Spectrum gives true now and still gives true afterwards. IsTrace_Spectrum with m_interferogramTraces and 2 gives false, because the cast to TraceData_Spectrum yields null. At present that collection cannot be put to this question at all.

One way to get there would be to switch the active index temporarily, ask, and switch it back. I reject that, since changing the active trace probably has effects elsewhere in the interface, and a question about availability should not alter what it asks about. Another way would be for each controller to fetch the trace and test it itself, but then the meaning of calibrated or visible would live in several places and could drift apart.

I also considered adding overloads under the IsActiveTrace names that take a collection and an index. That would read wrongly, because the trace passed in need not be active. Names beginning with IsTrace_ keep the suffixes people already know and say plainly that the caller chooses the trace. The existing methods keep their signatures, so the calls in MainMenuController compile as they do now.

Each active-trace check should then hand its collection and active index to the matching per-trace check, so the rule exists once. For four of them that is a single call on m_spectrumTraces. They read the same properties and apply the same test as today, so their answers do not change. An unregistered spectrum collection still fails with a null reference, as it does now, which is consistent with the comment saying the collection must be registered.

For the power check I keep the choice between the two sources in IsActiveTrace_PowerCalibrated, because it depends on what is being displayed and not on the trace. The branches only pick the collection, and the unit is fetched once afterwards in the per-trace check. When the spectrum is not shown, m_data is still the object consulted, and its own active index is used, not the one from the registered collection. Mixing those two would be the easiest mistake to make here.

The new checks are virtual and protected like their neighbours. This has a consequence worth stating: a derived controller that overrides a per-trace check also changes the matching active-trace answer, since the latter now asks the former. I think that is what someone overriding the rule would want. A class that overrides only the active-trace method keeps exactly the behaviour it has, and the per-trace check stays at its base answer there.

The calibration checks call GetYAxisUnit straight on the fetched trace data. Whether an empty slot gives back null is up to the trace collection and still has to be checked, but MainMenuController does ask about emptiness before one of its power checks. I leave that order to the caller and say so in the doc comments. Quietly returning false for a missing trace would make the new checks differ from the active ones, and nothing in this need calls for that.

The same reasoning applies to an index beyond the end of the collection. I pass it on to the collection unchanged, so whatever it does with a bad index today is what the caller gets. The visible-range check does handle one case itself: a trace that is not a TraceData_Spectrum casts to null and is never in the visible range. That test moves along with the rule, so it holds for any trace passed in.

Two comments need attention. The remark in IsActiveTrace_Empty says that it and the following active-trace checks use the spectrum collection's active index, and with per-trace checks placed in between it should point out that those rely on their arguments instead. The description at the top of the file should also mention the two families and how they relate, since it is the first place somebody looks for which questions this class answers.

A test should use a small derived controller that exposes the protected checks, with a collection of at least two traces that differ in unit and kind. It should pin that each per-trace check follows the index it is given, that each active-trace check agrees with its counterpart at the active index, and that asking about another trace leaves the active index alone. The power check deserves two more cases, spectrum shown and not shown, with different active indices in the two collections, so a mix-up of sources would show. One override of a per-trace check should confirm that the active answer follows it.

@@ -5,7 +5,9 @@
  * them need the relevant object registered before they are called. ShouldEnable_InterferogramView
  * returns true when no settings are registered and skips null trace collections, but the device
  * checks dereference the device manager without testing it. Most checks are virtual so derived
- * controllers can override individual answers.
+ * controllers can override individual answers. The IsTrace_ checks answer for any trace of a given
+ * collection; each IsActiveTrace_ check picks the active trace and passes it to its IsTrace_
+ * counterpart, so overriding an IsTrace_ check also changes the answer for the active trace.
  */
 using System;
 using System.Collections.Generic;
@@ -190,29 +192,61 @@
         protected virtual bool IsActiveTrace_Empty()
         {
             // This and the following active-trace checks use the spectrum collection's active
-            // index and need that collection registered.
-            return m_spectrumTraces.IsEmpty(m_spectrumTraces.ActiveTraceIdx);
+            // index and need that collection registered. The per-trace checks between them rely
+            // only on their arguments.
+            return IsTrace_Empty(m_spectrumTraces, m_spectrumTraces.ActiveTraceIdx);
+        }
+
+        /// <summary>
+        /// Tells whether the given trace of the given collection is empty. The trace does not
+        /// need to be the active one.
+        /// </summary>
+        protected virtual bool IsTrace_Empty(TraceCollection traces, ushort traceIdx)
+        {
+            return traces.IsEmpty(traceIdx);
         }
 
         protected virtual bool IsActiveTrace_Calibrated()
         {
-            return FTSCommon.UnitProperties.IsCalibratedUnit(m_spectrumTraces.GetTraceData(m_spectrumTraces.ActiveTraceIdx).GetYAxisUnit());
+            return IsTrace_Calibrated(m_spectrumTraces, m_spectrumTraces.ActiveTraceIdx);
+        }
+
+        /// <summary>
+        /// Tells whether the y-axis unit of the given trace is a calibrated unit. The trace data
+        /// is read without a test, so ask IsTrace_Empty first if the trace may be empty.
+        /// </summary>
+        protected virtual bool IsTrace_Calibrated(TraceCollection traces, ushort traceIdx)
+        {
+            return FTSCommon.UnitProperties.IsCalibratedUnit(traces.GetTraceData(traceIdx).GetYAxisUnit());
         }
 
         protected virtual bool IsActiveTrace_PowerCalibrated()
         {
-            Unit yau;
+            TraceCollection traces;
 
             // While the spectrum view is shown, the registered spectrum traces are used; otherwise
             // the spectrum traces held by the data collection are read.
             if (m_settings.IsShowingSpectrum)
             {
-                yau = m_spectrumTraces.GetTraceData(m_spectrumTraces.ActiveTraceIdx).GetYAxisUnit();
+                traces = m_spectrumTraces;
             }
             else
             {
-                yau = m_data.m_spectrumTraces.GetTraceData(m_data.m_spectrumTraces.ActiveTraceIdx).GetYAxisUnit();
-            }
+                traces = m_data.m_spectrumTraces;
+            }
+
+            // The active index must come from the same collection as the trace.
+            return IsTrace_PowerCalibrated(traces, traces.ActiveTraceIdx);
+        }
+
+        /// <summary>
+        /// Tells whether the given trace is power calibrated, independent of which view is shown.
+        /// The trace data is read without a test, so ask IsTrace_Empty first if the trace may be
+        /// empty.
+        /// </summary>
+        protected virtual bool IsTrace_PowerCalibrated(TraceCollection traces, ushort traceIdx)
+        {
+            Unit yau = traces.GetTraceData(traceIdx).GetYAxisUnit();
 
             // Power-calibrated means the y-axis unit is either linear or logarithmic power.
             if (false == yau.IsLinearPower() && false == yau.IsLogPower())
@@ -224,14 +258,32 @@
 
         protected virtual bool IsActiveTrace_Spectrum()
         {
-            return null == m_spectrumTraces.GetTraceData(m_spectrumTraces.ActiveTraceIdx) as FTSCommon.TraceData_Spectrum  ? false : true;
+            return IsTrace_Spectrum(m_spectrumTraces, m_spectrumTraces.ActiveTraceIdx);
+        }
+
+        /// <summary>
+        /// Tells whether the given trace holds spectrum data. False for every other kind of trace
+        /// data, whichever collection it is stored in.
+        /// </summary>
+        protected virtual bool IsTrace_Spectrum(TraceCollection traces, ushort traceIdx)
+        {
+            return null == traces.GetTraceData(traceIdx) as FTSCommon.TraceData_Spectrum  ? false : true;
         }
 
         protected virtual bool IsActiveTrace_VisibleRange()
+        {
+            return IsTrace_VisibleRange(m_spectrumTraces, m_spectrumTraces.ActiveTraceIdx);
+        }
+
+        /// <summary>
+        /// Tells whether the given trace is a spectrum in the visible range. The trace does not
+        /// need to be the active one.
+        /// </summary>
+        protected virtual bool IsTrace_VisibleRange(TraceCollection traces, ushort traceIdx)
         {
             // Non-spectrum traces are never in the visible range; spectrum traces decide for
             // themselves.
-            FTSCommon.TraceData_Spectrum traceData_Spectrum = m_spectrumTraces.GetTraceData(m_spectrumTraces.ActiveTraceIdx) as FTSCommon.TraceData_Spectrum;
+            FTSCommon.TraceData_Spectrum traceData_Spectrum = traces.GetTraceData(traceIdx) as FTSCommon.TraceData_Spectrum;
             if (null == traceData_Spectrum)
             {
                 return false;
